When a bulk SNMP read is aborted by an exception, the caller gets a partial or empty dictionary and nothing records why. Leave a diagnostic warning saying which OIDs and device failed, how far the read got and the cause, without changing what callers receive.

Both catch blocks of the bulk read discard the exception. The version 1 and 2 one returns result as it stands, so a reply cut short looks like a complete, shorter one. The version 3 one returns a new empty dictionary, which looks like a device with nothing under that OID. One engine class casts the return value to a dictionary and asks for 30 repetitions and then a next batch, so an aborted read there probably passes for the end of the data.

Rethrowing would make the failure obvious, but callers rely on always getting a dictionary, so I keep both return values and write a warning through System.Diagnostics.Trace. That is in the standard library, and I can qualify it in place without a new import. The two messages stay separate because the outcomes differ: one path keeps its entries, the other drops them. The entry count is worth reporting in both cases, since zero points to a read that never got going and a larger number to trouble while the reply was being collected.

Take an exception raised once result holds 12 entries. Today version 1 and 2 return those 12 in silence, and version 3 silently returns none. With the warning, the returned dictionaries are the same, but the trace says the read stopped after 12 entries, which are kept, or failed with 12 entries discarded, followed by the exception type and message.

The logging must not become a new source of exceptions. string.Join throws on a null array, and in the version 1 and 2 path a null oids may be the very thing that brought us to the catch, so I substitute an empty array there. I identify the device by AddressName and leave credentials out of the message. A test with a trace listener should pin one warning per aborted read, the count in it, and the unchanged return values of both paths. The output also needs the TRACE symbol in the build, which is probably set but has to be checked.

@@ -563,8 +563,17 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The entries read so far are still returned, so this trace is the only sign
+                    // that the reply was cut short.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SNMP bulk read of {0} from {1} stopped after {2} entries, which are kept: {3}: {4}",
+                        string.Join(", ", oids ?? new string[0]),
+                        printerDevice.AddressName,
+                        result.Count,
+                        ex.GetType().Name,
+                        ex.Message);
                     return result;
                 }
             }
@@ -635,8 +644,16 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SNMP v3 bulk read of {0} from {1} failed, {2} entries discarded: {3}: {4}",
+                        string.Join(", ", oids),
+                        printerDevice.AddressName,
+                        result.Count,
+                        ex.GetType().Name,
+                        ex.Message);
+
                     // Version 3 failures give a new empty dictionary, dropping any entries added
                     // before the exception, while version 1 and 2 failures keep them.
                     return new Dictionary<string, string>();
